In the documents table's type-ahead search, pressing Backspace after a mistyped letter throws away the whole word, so the user has to start over. Backspace should take back only the last typed letter and let the rest of the word continue.

Today go2Item treats every ISO control character alike, and Backspace is one of them. It calls clearPreviousSearch, which sets _prevSearch to zero, so the next key sees a huge elapsed time and restarts at slot 0. That suits Escape or Enter, but for Backspace it loses letters that were typed correctly.

Take b at 5000, a wrong x at 5200, Backspace at 5400 and r at 5600. Under the present lines Backspace zeroes _prevSearch, r gets an elapsed value of 5600 and the search is for "r" alone. With the new check _index goes from 1 back to 0 and _prevSearch becomes 5400, so r is 200 ms later, _index grows to 1 and the search is for "br". If only b has been typed, _index is 0, nothing shorter remains, and Backspace falls through to the control branch exactly as now.

I handle Backspace ahead of the isISOControl test and let the other control characters keep their meaning. I considered searching again with the shortened word, but a row that matches the longer prefix also matches the shorter one, so leaving the selection alone is simpler and avoids a jump. The old character can stay in its slot, since the next key overwrites it. Backspace also has to respect the typing window: after a second the word is over and should not be revived. For that reason setIndex and the new check both compare against WordTypingDelay, the class's existing one-second constant, in place of the literal 1000L; the limit itself is the same.

Refreshing _prevSearch on Backspace gives the user a full window to type the correction. A test should pin down the b, x, Backspace, r sequence, Backspace on a one-letter word, and Backspace exactly 1000 ms after the last key, which must clear. It still has to be checked that the key listener passes Backspace through to go2Item.

@@ -55,6 +55,11 @@
 		{
 		    try
 		    {
+		        // Backspace takes back one character and leaves the selection where it is.
+		        if (c == '\b' && removeLastChar())
+		        {
+		            return;
+		        }
 		        if (global::java.lang.Character.isISOControl(c))
 		        {
 		            clearPreviousSearch();
@@ -89,6 +94,22 @@
 			this._prevSearch = 0L;
 		}
 
+		/// <summary>
+		/// Drops the last typed character and restarts the typing delay. Returns false when the
+		/// word has timed out or no shorter word would remain.
+		/// </summary>
+		private bool removeLastChar()
+		{
+			long now = global::java.lang.System.currentTimeMillis();
+			if (this._index < 1 || now - this._prevSearch >= WordTypingDelay)
+			{
+				return false;
+			}
+			this._index--;
+			this._prevSearch = now;
+			return true;
+		}
+
 		private void setIndex(char c)
 		{
 		    global::com.daltedor.sharepoint.sidebar.controls.TableItemsNavigator.Log.finest("c=" + c);
@@ -97,7 +118,7 @@
 		    // gives 1100 and restarts at 0.
 		    long elapsed = now - this._prevSearch;
 		    this._prevSearch = now;
-		    if (elapsed < 1000L)
+		    if (elapsed < WordTypingDelay)
 		    {
 		        this._index++;
 		    }
